The spectrogram view (mode 4) does not track the audio. It scrolls one column on every repaint, whatever caused the paint. A resize, a window uncovering it, or a paint while playback is stopped all push the waterfall along. A steady tone therefore looks longer or shorter depending on how often the window happens to repaint. I want the spectrogram's time axis to follow the samples that actually arrive. Each column should stand for a fixed amount of stored audio. When no new samples come in, the picture should hold still instead of smearing the last spectrum across the screen.

In the current paint path, modes 1 and 4 share one branch. For each of the 64 bins it runs a 256-point Hann-windowed DFT over the newest samples in the snapshot. In mode 4 it then moves every pixel of that bin's row one place left and writes the new intensity into column 159. So each call to OnPaint adds exactly one column to each of the three history bitmaps. How much audio went by since the previous paint makes no difference. The header comment already admits this: the time axis follows the repaint rate rather than the sample rate.

The cause is that the painter has no idea how much audio arrived since it last drew. The ring only exposes `position`, and that wraps every 1024 stored samples, so it can't tell "nothing new" apart from "exactly 1024 new". I need a counter that only increases. Sample() increments it under the same lock it already takes, and OnPaint copies it next to `head`. I'll call it `written`. A second field, `spectrogramMark`, records how far the spectrogram has consumed that count. It is only read and written on the UI thread, so it needs no lock.

With those two numbers, each paint in mode 4 computes `pending = (total - spectrogramMark) / SamplesPerColumn`. It adds that many columns and advances the mark by `pending * SamplesPerColumn`. Any remainder of fewer than 128 samples carries over to the next paint rather than being lost. I pick 128 stored samples per column. That is half the DFT window, so neighbouring columns overlap by 50%, which is a usual choice for a waterfall.

I can't add an unlimited number of columns from one snapshot, because each column needs its own 256-sample window and the ring holds only 1024. Column j back from the newest ends at `head - j * 128`. Its window starts at `head - j * 128 - 256`, and that must not reach further back than `head - 1024`. That allows j from 0 to 6, so at most seven columns per paint: `(1024 - 256) / 128 + 1`. I write this as a constant derived from the same numbers so the bound explains itself. If more whole columns are pending than that, after a long stall or a long stretch in another mode, the older ones are dropped. Their audio has already been overwritten in the ring, so there is nothing to compute them from. The mark still moves past all of them.

I also considered keeping the one-column-per-paint scroll and only skipping paints where `written` did not change. That fixes the "holds still" half but not the rate: a paint after 100 samples and one after 900 would still each add one column. Shifting in blank columns for the dropped stretch would keep the scale exact even across stalls. But it paints black bands that look like silence, which is misleading, so I leave that out.

Since mode 4 now needs the DFT at several window ends, I move the per-bin computation into a static helper. It takes the snapshot, the channel, the window end, the bin and the tile height, and returns the capped level. The helper keeps the existing Hann taper, the scale factor of 3 and the `tileHeight - 26` cap unchanged, so mode 1's bars come out exactly as before. Mode 1 calls it with `head`. Mode 4 calls it with each column's end, oldest column first. Each column shifts the whole bitmap left by one before writing column 159, so after a paint the newest window sits at the right edge. This splits the shared branch into a mode 1 branch and a mode 4 branch. Their drawing code stays as it was, apart from the loop structure.

Example: after Clear, suppose 300 samples are stored before the next paint. Today that paint adds one column from the window ending at head. With the change, pending is 300 / 128 = 2. Two columns are added, from windows ending at head - 128 and head, and the mark becomes 256. Now suppose the window is resized before any more samples arrive. Today that paint scrolls again and writes a copy of the same spectrum, because the snapshot hasn't changed. With the change, pending is (300 - 256) / 128 = 0, so the bitmap is only redrawn and does not move. If the feed then delivers 1000 more samples before the next paint, pending is (1300 - 256) / 128 = 8. Seven columns are drawn, the mark moves by 1024 to 1280, and the leftover 20 samples wait for the next paint.

Clear() has to reset the counter and the mark together. Otherwise, after `written` goes back to 0, the subtraction could go negative against an old mark. Studio calls Clear whenever settings change, on the UI thread, so setting both under the existing lock is safe. As its summary says, Clear still leaves the bitmaps alone, so the old waterfall stays visible until new audio pushes it out. That behaviour isn't part of this task.

The mark only moves while Mode is 4. In any other mode the counter keeps climbing. On switching to the spectrogram, the first paint finds a large pending count and draws the newest seven columns, which is the most the ring can give anyway. I store `written` as a long so it won't overflow during long sessions. The early return for a tiny control happens before the snapshot, so the mark doesn't advance there and those samples are simply counted at the next real paint.

The cost per paint in mode 4 changes too. It used to be one DFT per bin plus one row shift per bin. Now it is up to seven of each. Normally that is about the same as before: paints at a usual rate see only a few new columns, and idle repaints now do no DFT work at all. The new header comment and the `history` summary must say that columns follow stored samples and not paints, so the file doesn't contradict itself.

Outside the file nothing changes. Studio still constructs the control, sets `Mode`, `Labels` and calls `Sample` and `Clear` exactly as now, and their signatures stay the same. The fields, the constants and the helper I add are private.

A test should pin down three things. First, painting twice with no Sample() calls in between leaves the mode 4 bitmap unchanged. Second, feeding 3 × 128 calls to Sample (because only every third is kept) makes exactly one column appear. Third, after Clear, the next paint adds no column until 128 more samples are stored. The tests already reach into the Studio form by field name, so reading `history` and `spectrogramMark` the same way is probably practical. It should also check that mode 1 bar heights for a fixed input are the same as before.

@@ -2,8 +2,9 @@
  * Collects three channel samples from a feeding thread into a 1024-slot ring buffer and repaints
  * them as three equal-height tiles on the UI thread. Sample() writes into the ring under a lock,
  * and OnPaint copies the ring and its head index under the same lock, then draws from that copy.
- * The spectrogram keeps one 160x64 bitmap per channel that persists between paints and scrolls one
- * column per repaint, so its time axis follows the repaint rate rather than the sample rate.
+ * The spectrogram keeps one 160x64 bitmap per channel that persists between paints and gains one
+ * column for every 128 stored samples, so its time axis follows the sample rate rather than the
+ * repaint rate, and it holds still while no new samples arrive.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,33 @@
         /// </summary>
         private int divider;
         /// <summary>
+        /// Counts the samples actually stored by Sample(), so the spectrogram can tell how much
+        /// audio arrived since its last column.
+        /// </summary>
+        private long written;
+        /// <summary>
+        /// Value of written up to which the spectrogram has consumed samples; only touched on the
+        /// UI thread.
+        /// </summary>
+        private long spectrogramMark;
+        /// <summary>
+        /// Stored samples per spectrogram column, so each column stands for the same stretch of
+        /// audio.
+        /// </summary>
+        private const int SamplesPerColumn = 128;
+        /// <summary>
+        /// Most columns one paint can add: every 256-sample window must still lie inside the
+        /// 1024-slot ring, which allows 7 windows spaced 128 apart.
+        /// </summary>
+        private const int MaxColumnsPerPaint = ((1024 - 256) / SamplesPerColumn) + 1;
+        /// <summary>
         /// Any value other than 1 to 4 falls through to the waveform drawing.
         /// </summary>
         internal int Mode;
         private readonly float[,] samples = new float[3, 1024];
         private readonly object sync = new object();
         /// <summary>
-        /// One 160x64 spectrogram per channel: column 159 is the newest paint and row 0 is bin 64.
+        /// One 160x64 spectrogram per channel: column 159 is the newest column and row 0 is bin 64.
         /// </summary>
         private readonly Bitmap[] history = new Bitmap[] { new Bitmap(160, 64), new Bitmap(160, 64), new Bitmap(160, 64) };
 
@@ -56,6 +77,8 @@
             {
                 Array.Clear(samples, 0, samples.Length);
                 position = 0;
+                written = 0;
+                spectrogramMark = 0;
             }
             Invalidate();
         }
@@ -74,6 +97,7 @@
                 samples[2, position] = c;
                 // The mask wraps the index because 1024 is a power of two, so 1023 + 1 becomes 0.
                 position = (position + 1) & 1023;
+                written++;
             }
         }
 
@@ -87,6 +111,25 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // DFT magnitude of one bin over the 256 samples that end just before end, scaled by 3 and
+        // capped at the tile's drawable height, so with tileHeight 100 the cap is 74.
+        private static float BinLevel(float[,] snapshot, int channel, int end, int bin, int tileHeight)
+        {
+            double re = 0, im = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                // Hann taper over 256 points, using 255 as the denominator so both ends are zero.
+                double hann = 0.5 - (0.5 * Math.Cos((2d * Math.PI * i) / 255));
+                // Reads the 256 samples before end, oldest first; the mask keeps the index within
+                // 0 to 1023.
+                double x = snapshot[channel, (((end - 256) + i) + 1024) & 1023] * hann;
+                double angle = (2d * Math.PI * bin * i) / 256;
+                re += x * Math.Cos(angle);
+                im -= x * Math.Sin(angle);
+            }
+            return (float)Math.Min(tileHeight - 26, Math.Sqrt((re * re) + (im * im)) * 3);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,12 +142,24 @@
             }
             float[,] snapshot;
             int head;
+            long total;
             // The copy is taken under the lock so the slow drawing below runs without blocking
             // Sample() on the feeding thread.
             lock (sync)
             {
                 snapshot = (float[,])samples.Clone();
                 head = position;
+                total = written;
+            }
+            // The spectrogram only advances by whole columns of newly stored samples; any
+            // remainder waits for the next paint, and columns whose audio has already left the
+            // ring are dropped.
+            int columns = 0;
+            if (Mode == 4)
+            {
+                long pending = (total - spectrogramMark) / SamplesPerColumn;
+                columns = (int)Math.Min(MaxColumnsPerPaint, pending);
+                spectrogramMark += pending * SamplesPerColumn;
             }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Integer division means leftover rows at the bottom stay blank; for example, Height
@@ -124,37 +179,29 @@
                 }
                 using (Pen pen = new Pen(colors[channel], 1.3f))
                 {
-                    if ((Mode == 1) || (Mode == 4))
-                    {
-                        // Spectrum: DFT magnitude of the channel, same mapping in both
-                        // -- bars rising from the baseline (live) or a frequency-vs-
-                        // time waterfall (mode 4)
+                    if (Mode == 1)
+                    {
+                        // Spectrum: DFT magnitude of the newest 256 samples as bars rising
+                        // from the baseline
                         for (int bin = 1; bin <= 64; bin++)
                         {
-                            double re = 0, im = 0;
-                            for (int i = 0; i < 256; i++)
+                            float level = BinLevel(snapshot, channel, head, bin, tileHeight);
+                            // Bins are spread across Width - 16; with Width 400, bin 1 lands
+                            // at x 13 and bin 64 at x 386.
+                            e.Graphics.DrawLine(pen, (float)((bin * (Width - 16) / 65) + 8), top + tileHeight - 8, (float)((bin * (Width - 16) / 65) + 8), (top + tileHeight - 8) - level);
+                        }
+                        continue;
+                    }
+                    if (Mode == 4)
+                    {
+                        // Spectrogram: one new column per SamplesPerColumn stored samples, oldest
+                        // first, each taken from the window that ended at that point in the ring
+                        for (int column = columns - 1; column >= 0; column--)
+                        {
+                            int end = head - (column * SamplesPerColumn);
+                            for (int bin = 1; bin <= 64; bin++)
                             {
-                                // Hann taper over 256 points, using 255 as the denominator so both
-                                // ends are zero.
-                                double hann = 0.5 - (0.5 * Math.Cos((2d * Math.PI * i) / 255));
-                                // Reads the newest 256 samples, oldest first; adding 1024 before
-                                // masking keeps the index within 0 to 1023.
-                                double x = snapshot[channel, (((head - 256) + i) + 1024) & 1023] * hann;
-                                double angle = (2d * Math.PI * bin * i) / 256;
-                                re += x * Math.Cos(angle);
-                                im -= x * Math.Sin(angle);
-                            }
-                            // The magnitude is scaled by 3 and capped at the tile's drawable
-                            // height, so with tileHeight 100 the cap is 74.
-                            float level = (float)Math.Min(tileHeight - 26, Math.Sqrt((re * re) + (im * im)) * 3);
-                            if (Mode == 1)
-                            {
-                                // Bins are spread across Width - 16; with Width 400, bin 1 lands
-                                // at x 13 and bin 64 at x 386.
-                                e.Graphics.DrawLine(pen, (float)((bin * (Width - 16) / 65) + 8), top + tileHeight - 8, (float)((bin * (Width - 16) / 65) + 8), (top + tileHeight - 8) - level);
-                            }
-                            else
-                            {
+                                float level = BinLevel(snapshot, channel, end, bin, tileHeight);
                                 // Rows run from 63 for bin 1 down to 0 for bin 64, so higher
                                 // frequencies appear nearer the top.
                                 int row = 64 - bin;
@@ -170,11 +217,8 @@
                                 history[channel].SetPixel(159, row, Color.FromArgb((intensity * colors[channel].R) / 255, (intensity * colors[channel].G) / 255, (intensity * colors[channel].B) / 255));
                             }
                         }
-                        if (Mode == 4)
-                        {
-                            // Stretches the 160x64 history bitmap into the tile below the label.
-                            e.Graphics.DrawImage(history[channel], new Rectangle(8, top + 24, Width - 16, Math.Max(1, tileHeight - 28)));
-                        }
+                        // Stretches the 160x64 history bitmap into the tile below the label.
+                        e.Graphics.DrawImage(history[channel], new Rectangle(8, top + 24, Width - 16, Math.Max(1, tileHeight - 28)));
                         continue;
                     }
                     if (Mode == 2)
